The export button only produces a plain text report. Even if the user types a `.csv` name or picks "all files", the report is written as the fixed "Key: Value" text layout. That layout cannot be opened as a table in a spreadsheet, and fields like VIN and model end up in one merged column.

The save dialog should also offer a CSV option. When the user chooses it, or names the file with `.csv`, the same fields should be written as proper columns that spreadsheets open correctly, accents included. The text export must stay exactly as it is today.

Today `ExportToTxt` builds the whole report in a `StringBuilder` before the dialog opens. The report has a header with the upper-cased module name, the module and export date lines, a "DADOS DO ARQUIVO" section and a "FIM DO ARQUIVO" footer. Each entry is written as `Key: Value`, skipping empty values and the "—" placeholder, with newlines in values flattened to spaces. The `SaveFileDialog` then offers "Arquivos de texto (*.txt)" and "Todos os arquivos (*.*)", and whatever path comes back receives that same text via `File.WriteAllText` with `Encoding.UTF8`.

So the format never depends on what the user chooses. If someone types `MSD85.csv`, they get a `.csv` file whose content is the text report. A spreadsheet opens it as one column of "VIN: ABC123"-style cells, with the header banner mixed in. That is the gap: the module info is a flat list of key/value pairs, which is exactly what a two-column table is for, and the dialog already pretends to let the user pick a file type.

My plan is to let the chosen file decide the format. The filter becomes text, then "Planilha CSV (*.csv)", then all files. I set `FilterIndex = 1` explicitly so the text option stays preselected and a user who just presses Save still gets the current text file. After `ShowDialog()` returns true, I check the chosen path. If its extension is `.csv` (case-insensitive), the content is built as CSV. If it has no extension and the CSV filter is selected, it is also CSV. Everything else, including `.txt`, `.log` or names saved under "all files", keeps the text report.

I prefer the extension as the primary signal over `FilterIndex` alone. The extension is what the file will actually be opened as. A user can also type `dados.csv` while the text filter is still selected, and writing text into that file is precisely today's problem. The index only matters as a fallback when no extension ends up in the name.

To make this work, building the content has to move after the dialog. I pull the current text-building code out into a private `BuildTextContent` that returns the string, and add a `BuildCsvContent` beside it. The text builder keeps every line as it is now: banner, "Modulo:", "Data de Exportacao:", section markers, the `Key: Value` rows and the footer. The text output is byte-for-byte the same, except the export timestamp is now taken when the user confirms the dialog rather than before it opens. If anything, that is more accurate.

Both builders use the same filter for which entries to include: non-empty and not "—". They also use the same newline flattening (`\n` to space, `\r` dropped). I put those in two tiny helpers so the rule cannot drift between the formats.

For the CSV layout I use a semicolon separator, held in one private constant. Regional spreadsheet settings with comma decimals expect it, and a comma would split free-text model names more often. The file starts with a "Modulo" row and a "Data de Exportacao" row, then a blank line, then a "Campo;Valor" header, then one row per entry. I leave out the text banner and footer because they would become junk rows in a sheet.

Each field goes through an `EscapeCsv` helper. It wraps the field in double quotes, doubling any inner quotes, when the field contains the separator, a quote or a line break. Otherwise it passes the field through unchanged. Keys are escaped too, since they are arbitrary dictionary keys from callers. A null or empty field becomes an empty cell, which matters for the module name row.

Writing stays on `File.WriteAllText(..., Encoding.UTF8)`. That encoding writes a byte order mark, which is what lets spreadsheets show accented characters in CSV correctly, so nothing changes there.

Here is a concrete example with `moduleName` "MSD85" and info { "VIN": "ABC123", "Model": "X; Sport", "Ano": "—" }. Today, saving as `ABC123.csv` produces the text report containing "VIN: ABC123" and "Model: X; Sport" lines. Under the new code the same save produces "Modulo;MSD85", the date row, a blank line, "Campo;Valor", "VIN;ABC123" and `Model;"X; Sport"`. "Ano" is omitted in both formats. Saving as `ABC123.txt` gives exactly the same text as before. A value like `2.0 "turbo"` becomes `"2.0 ""turbo"""` in CSV.

Other cases to consider. The empty-info warning and its early `return false` still run before anything else, so nothing is built for empty input. Cancelling the dialog still returns false without touching the disk. Exceptions from either builder or the write are still caught by the existing handler and shown with the same message. The success notification, its text and the return values do not change. `ExportToTxtWithVin` just forwards to `ExportToTxt`, so it gains CSV support automatically and its VIN guard stays. The public names and signatures stay the same, so current callers compile and behave as they do now unless the user actively chooses CSV. The class and method summaries currently say ".txt", so I update them to mention both formats and that the extension decides.

A test should pin down several things. The text builder must produce the same lines as today for a sample dictionary. The CSV builder must emit the "Campo;Valor" header and one row per kept entry, skipping empty values and "—". Escaping must cover a value containing the separator, a quote, and a value that had a newline, which should come out flattened rather than quoted. `IsCsvSelected` must return true for "a.CSV" with any filter index and for "a" with index 2, and false for "a.txt" with index 2 and for "a" with index 1. Those last two cases keep the default path on the old text format.

@@ -7,12 +7,18 @@
 namespace LandaDex.CoreServices
 {
     /// <summary>
-    /// Serviço para exportar informações de arquivos para .txt
+    /// Serviço para exportar informações de arquivos para .txt ou .csv
     /// </summary>
     public static class FileInfoExportService
     {
         /// <summary>
-        /// Exporta informações do arquivo para .txt usando SaveFileDialog
+        /// Separador de colunas do CSV (ponto e virgula, padrao de planilhas em pt-BR)
+        /// </summary>
+        private const char CsvSeparator = ';';
+
+        /// <summary>
+        /// Exporta informações do arquivo para .txt ou .csv usando SaveFileDialog.
+        /// O formato é definido pela extensão escolhida no diálogo.
         /// </summary>
         /// <param name="moduleName">Nome do módulo (ex.: "MSD85", "Fem-Bdc")</param>
         /// <param name="info">Dicionário com informações do arquivo (ex.: "VIN", "Model"...)</param>
@@ -44,28 +50,6 @@
                     fileName = fileName.Replace(c, '_');
                 }
 
-                // Monta o conteúdo do arquivo
-                var sb = new StringBuilder();
-                sb.AppendLine($"=== INFORMACOES DO ARQUIVO {moduleName.ToUpper()} ===");
-                sb.AppendLine();
-                sb.AppendLine($"Modulo: {moduleName}");
-                sb.AppendLine($"Data de Exportacao: {DateTime.Now:dd/MM/yyyy HH:mm:ss}");
-                sb.AppendLine();
-                sb.AppendLine("--- DADOS DO ARQUIVO ---");
-                sb.AppendLine();
-
-                foreach (var item in info)
-                {
-                    if (!string.IsNullOrEmpty(item.Value) && item.Value != "—")
-                    {
-                        string value = item.Value.Replace("\n", " ").Replace("\r", "");
-                        sb.AppendLine($"{item.Key}: {value}");
-                    }
-                }
-
-                sb.AppendLine();
-                sb.AppendLine("--- FIM DO ARQUIVO ---");
-
                 // Configura SaveFileDialog
                 if (string.IsNullOrEmpty(initialDirectory))
                 {
@@ -74,16 +58,21 @@
 
                 var saveFileDialog = new Microsoft.Win32.SaveFileDialog
                 {
-                    Filter = "Arquivos de texto (*.txt)|*.txt|Todos os arquivos (*.*)|*.*",
+                    Filter = "Arquivos de texto (*.txt)|*.txt|Planilha CSV (*.csv)|*.csv|Todos os arquivos (*.*)|*.*",
+                    FilterIndex = 1,
                     Title = $"Exportar Informacoes - {moduleName}",
                     FileName = fileName + ".txt",
                     InitialDirectory = initialDirectory
                 };
 
-                // Mostra o diálogo e salva
+                // Mostra o diálogo e salva no formato escolhido
                 if (saveFileDialog.ShowDialog() == true)
                 {
-                    File.WriteAllText(saveFileDialog.FileName, sb.ToString(), Encoding.UTF8);
+                    string content = IsCsvSelected(saveFileDialog.FileName, saveFileDialog.FilterIndex)
+                        ? BuildCsvContent(moduleName, info)
+                        : BuildTextContent(moduleName, info);
+
+                    File.WriteAllText(saveFileDialog.FileName, content, Encoding.UTF8);
                     
                     NotificationService.ShowSuccess(
                         $"Informacoes exportadas com sucesso!\n{Path.GetFileName(saveFileDialog.FileName)}", 
@@ -117,5 +106,98 @@
 
             return ExportToTxt(moduleName, info, vin, initialDirectory);
         }
+
+        /// <summary>
+        /// Indica se o arquivo escolhido deve ser gravado como CSV
+        /// (extensao .csv, ou sem extensao com o filtro CSV selecionado)
+        /// </summary>
+        private static bool IsCsvSelected(string path, int filterIndex)
+        {
+            string extension = Path.GetExtension(path);
+            if (string.Equals(extension, ".csv", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return string.IsNullOrEmpty(extension) && filterIndex == 2;
+        }
+
+        /// <summary>
+        /// Indica se o valor deve aparecer na exportacao (ignora vazios e "—")
+        /// </summary>
+        private static bool HasValue(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value != "—";
+        }
+
+        private static string NormalizeValue(string value)
+        {
+            return value.Replace("\n", " ").Replace("\r", "");
+        }
+
+        /// <summary>
+        /// Monta o conteudo no formato de texto simples
+        /// </summary>
+        private static string BuildTextContent(string moduleName, Dictionary<string, string> info)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine($"=== INFORMACOES DO ARQUIVO {moduleName.ToUpper()} ===");
+            sb.AppendLine();
+            sb.AppendLine($"Modulo: {moduleName}");
+            sb.AppendLine($"Data de Exportacao: {DateTime.Now:dd/MM/yyyy HH:mm:ss}");
+            sb.AppendLine();
+            sb.AppendLine("--- DADOS DO ARQUIVO ---");
+            sb.AppendLine();
+
+            foreach (var item in info)
+            {
+                if (HasValue(item.Value))
+                {
+                    sb.AppendLine($"{item.Key}: {NormalizeValue(item.Value)}");
+                }
+            }
+
+            sb.AppendLine();
+            sb.AppendLine("--- FIM DO ARQUIVO ---");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Monta o conteudo em CSV (Campo;Valor) para abrir em planilhas
+        /// </summary>
+        private static string BuildCsvContent(string moduleName, Dictionary<string, string> info)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine($"Modulo{CsvSeparator}{EscapeCsv(moduleName)}");
+            sb.AppendLine($"Data de Exportacao{CsvSeparator}{EscapeCsv($"{DateTime.Now:dd/MM/yyyy HH:mm:ss}")}");
+            sb.AppendLine();
+            sb.AppendLine($"Campo{CsvSeparator}Valor");
+
+            foreach (var item in info)
+            {
+                if (HasValue(item.Value))
+                {
+                    sb.AppendLine($"{EscapeCsv(item.Key)}{CsvSeparator}{EscapeCsv(NormalizeValue(item.Value))}");
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        private static string EscapeCsv(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return string.Empty;
+            }
+
+            if (field.IndexOf(CsvSeparator) >= 0 || field.IndexOf('"') >= 0 ||
+                field.IndexOf('\n') >= 0 || field.IndexOf('\r') >= 0)
+            {
+                return "\"" + field.Replace("\"", "\"\"") + "\"";
+            }
+
+            return field;
+        }
     }
 }
